The profile tests follow only one path through the change-profile dialog. "Unused" is removed first, the location using "Small" then moves to the first profile offered, and the dialog closes. Nothing checks what happens when the user picks another profile they made, or closes the dialog without picking anything. In the second case a mistake could delete a profile that a location still uses. Please cover both outcomes, including which profile the location ends up with, which profiles remain and what is sent to the settings service. Keep every existing check.

The existing test builds everything it needs inside its own body: two profiles, "Small" and "Unused", a capturing settings service, a fake locations service, one location at C:\data that uses "Small", and the two presenters joined through ShowChangeProfileInUseView. It then removes "Unused", asks to remove "Small", and lets the fake dialog callback hand the location to profiles[0] before reporting the dialog closed.

That is a good walk through one route, but it is only one. "Unused" is gone by the time "Small" comes up, so the only thing left to offer should be the default profile, and profiles[0] can hardly be anything else. A presenter that ignored the user's choice and always fell back to the default would probably pass. The callback also always makes a replacement, so the case where the user backs out never runs.

Backing out matters more, because the harm there is real. If closing the dialog were taken as permission to delete, a location would be left pointing at a profile that no longer exists. The callback is the natural seam for this: it is an Action that each test assigns, so a test can close the dialog without replacing anything simply by giving it a different body.

Both new cases need exactly the starting point that the first test builds. Copying about twenty lines of arrangement into each would bury the one line that differs, which is the dialog's behaviour. I prefer to move the arrangement into the test class's constructor and keep the parts the tests touch in readonly fields. xUnit creates a new instance of the class for every test, so each one still gets its own models, fakes and presenters, and no state leaks between them.

I consider a helper method that returns the built objects, but it has to hand back eight or nine things, and that means either a holder class or a long list of out parameters. A theory with a parameter for the dialog outcome is also possible. The expected results differ in almost every respect, though, so its body would turn into branches. Three plain facts read better.

The fields keep the names the locals have now: settings, settingsService, locationsService, small, manageView, changeView, manage and change. The body of the existing test can then go on using them as it does, and its assertions stay as they are. The locations model stays a local of the constructor, because after setup only the presenters need it. I add one more identifier, unused, beside small. The first test removes that profile by looking it up by name inline, and the new replacement test needs the same ID, so both can share it.

The order of the setup has to survive the move. The two profiles are created before the persistency helper subscribes to SettingsProfilesChanged, so their creation is never sent. That lets the cancelled case assert that Sent is still null: with the subscription placed after creation, any message at all would mean that a profile change happened during the test.

For the replacement case I leave "Unused" in place and let the callback choose it by name from the offered list. Take the request to remove "Small". Under the present test the callback passes profiles[0] and the location should end up on the default. In the new test the callback passes the entry named "Unused", so the location should carry the string form of that ID. A second Remove of "Small" then finds it free and deletes it, which leaves just "Unused" among the profile names. Selecting with Single also makes the test fail if "Unused" is not offered exactly once. I check that two choices are offered and that the default is one of them, but not their order, because the order is not what this case is about.

The same case can also show the in-use state moving with the location. At the start the rows read "Small" as in use and "Unused" as not in use. After the replacement and the second removal, the view should hold a single row for "Unused", marked with the in-use text from Resources. This relies on the manage presenter reloading its rows after a removal. It probably does, since the first test already expects the empty-list label once the last profile goes, but the new test is what pins it down for a list that still has something in it. The last message sent to the settings service should then hold exactly one profile.

For the cancelled case the callback only calls OnChangeProfileInUseViewClosed. I ask for "Small" to be removed twice. With the location untouched, both requests must open the dialog, the location must still carry the ID of "Small", both names must remain in the order they were created, and nothing may be sent. Asking twice matters: a presenter that opened the dialog once and then treated the profile as cleared would survive a single request and delete the profile on the next one.

To see that the dialog opened twice, the fake change view needs to count its showings. At present it keeps only the latest label and choices, and those look the same after one showing or two. A ShownCount incremented at the start of its show method is enough, and it leaves the order of recording and callback alone. The count also sharpens the replacement case, where it must be exactly one: once the location has moved, the second Remove goes straight through without asking again.

Comparing SettingsProfIdStr with small.ToString() and unused.ToString() assumes that the locations service receives an ID in the same text form the remove call accepts. The names suggest so, and it is worth confirming on the first run. If the two forms turn out to differ, the expectation needs its own conversion, but the behaviour under test stays the same.

The comment at the top of the tests needs to follow. It says the location moves to the first offered profile and that the assertions read state captured between three Remove calls, which describes only one of the three tests. It should say instead that the dialog step is where the tests differ, and name the three outcomes. The short description of the first test moves along with its method, below the constructor. None of this touches production code. If either new test fails, that points either to a gap in the presenters or to one of the two assumptions I name above.

@@ -2,9 +2,9 @@
  * Builds a settings model with two profiles, sends its profile changes through
  * SettingsPersistencyHelper to a capturing service, and gives one profile to a location. When
  * asked to remove a profile in use, the manage presenter raises ShowChangeProfileInUseView; the
- * change presenter and its fake view then move the location to the first offered profile and
- * report the dialog closed, all within that Remove call. The assertions read state captured
- * between the three Remove calls.
+ * change presenter and its fake view then run the test's dialog step and report the dialog
+ * closed, all within that Remove call. The tests differ in that step: the location moves to the
+ * default profile, moves to the other profile, or keeps the one it has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +21,49 @@
 {
     public class ManageProfilesTests
     {
+        private readonly SettingsModel settings;
+        private readonly CapturingSettingsService settingsService;
+        private readonly FakeLocationsService locationsService;
+        private readonly UniqueProfileID small;
+        private readonly UniqueProfileID unused;
+        private readonly FakeManageProfilesView manageView;
+        private readonly FakeChangeProfileInUseView changeView;
+        private readonly ManageProfiles manage;
+        private readonly ChangeProfileInUse change;
+
+        // xUnit builds a new instance for every test, so each one starts from its own models.
+        public ManageProfilesTests()
+        {
+            settings = new SettingsModel();
+            foreach (string name in new[] { "Small", "Unused" })
+            {
+                settings.RestoreProfileValues("");
+                settings.UpdateOrAddProfile(name);
+            }
+            settingsService = new CapturingSettingsService();
+            // The profiles above are created before this subscription, so they are not sent; Sent
+            // ends up holding the last change made after it.
+            settings.SettingsProfilesChanged += new SettingsPersistencyHelper(settings, settingsService).OnSettingsChangeRequiringPersistencyUpdate;
+            locationsService = new FakeLocationsService();
+            // The settings model is passed in so the presenters can tell which profiles the
+            // locations use.
+            var locations = new LocationsModel(locationsService, settings, null, locationsService);
+            small = settings.ProfileNames.Single(p => p.Name == "Small").ID;
+            unused = settings.ProfileNames.Single(p => p.Name == "Unused").ID;
+            locations.AddSinglePath(@"C:\data", small, null, SharedCS.Location.RuleType.RootFolderPath, null);
+
+            manageView = new FakeManageProfilesView();
+            changeView = new FakeChangeProfileInUseView();
+            manage = new ManageProfiles(manageView, locations, settings, null, null);
+            change = new ChangeProfileInUse(changeView, locations, null);
+            manage.ShowChangeProfileInUseView += change.OnShowChangeProfileInUseView;
+        }
+
         // An unused profile is removed at once; one in use first has its locations moved to the chosen
         // replacement, and goes on a second Remove.
         [Fact]
         public void ProfileInUseIsReplacedBeforeItCanBeRemoved()
         {
-            var settings = new SettingsModel();
-            foreach (string name in new[] { "Small", "Unused" })
-            {
-                settings.RestoreProfileValues("");
-                settings.UpdateOrAddProfile(name);
-            }
-            var settingsService = new CapturingSettingsService();
-            // The profiles above are created before this subscription, so they are not sent; Sent
-            // ends up holding the last change made after it.
-            settings.SettingsProfilesChanged += new SettingsPersistencyHelper(settings, settingsService).OnSettingsChangeRequiringPersistencyUpdate;
-            var locationsService = new FakeLocationsService();
-            // The settings model is passed in so the presenters can tell which profiles the
-            // locations use.
-            var locations = new LocationsModel(locationsService, settings, null, locationsService);
-            UniqueProfileID small = settings.ProfileNames.Single(p => p.Name == "Small").ID;
-            locations.AddSinglePath(@"C:\data", small, null, SharedCS.Location.RuleType.RootFolderPath, null);
-
-            var manageView = new FakeManageProfilesView();
-            var changeView = new FakeChangeProfileInUseView();
-            var manage = new ManageProfiles(manageView, locations, settings, null, null);
-            var change = new ChangeProfileInUse(changeView, locations, null);
-            manage.ShowChangeProfileInUseView += change.OnShowChangeProfileInUseView;
             changeView.OnShow = (old, profiles) =>
             {
                 change.OnReplaceOldProfileAssociationWithNew(old, profiles[0]);
@@ -58,7 +74,7 @@
             manage.OnShowManageProfilesView(ProfilesType.SETTINGS);
             // Taken before any removal: Small is in use and Unused is not.
             string[] inUse = manageView.Rows.Select(r => r.ProfileName + ":" + r.InUseLabel).ToArray();
-            manage.OnRemoveSelectedProfile(settings.ProfileNames.Single(p => p.Name == "Unused").ID.ToString());
+            manage.OnRemoveSelectedProfile(unused.ToString());
             // Small is in use, so this only opens the change dialog and the profile stays, as
             // afterReplacing shows.
             manage.OnRemoveSelectedProfile(small.ToString());
@@ -78,6 +94,47 @@
             Assert.Empty(settingsService.Sent.GetData().Profiles);
             // With no profiles left, the view gets the empty-list label.
             Assert.Equal(string.Format(Resources.ManageProfilesEmptyProfilesList, Resources.SettingsProfile), manageView.EmptyLabel);
+        }
+
+        // The location can also move to another profile the user made, which then counts as in use.
+        [Fact]
+        public void ChosenReplacementBecomesTheProfileInUse()
+        {
+            changeView.OnShow = (old, profiles) =>
+            {
+                change.OnReplaceOldProfileAssociationWithNew(old, profiles.Single(p => p.Name == "Unused"));
+                manage.OnChangeProfileInUseViewClosed();
+            };
+
+            manage.OnShowManageProfilesView(ProfilesType.SETTINGS);
+            manage.OnRemoveSelectedProfile(small.ToString());
+            manage.OnRemoveSelectedProfile(small.ToString());
+
+            // The second Remove finds Small free and does not ask again.
+            Assert.Equal(1, changeView.ShownCount);
+            Assert.Equal(2, changeView.Choices.Length);
+            Assert.Contains(settings.DefaultProfileString, changeView.Choices);
+            Assert.Equal(unused.ToString(), locationsService.Included.Single().SettingsProfIdStr);
+            Assert.Equal(new[] { "Unused" }, settings.ProfileNames.Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Unused:" + Resources.ProfileInUseYes }, manageView.Rows.Select(r => r.ProfileName + ":" + r.InUseLabel).ToArray());
+            Assert.Single(settingsService.Sent.GetData().Profiles);
+        }
+
+        // Closing the dialog without a replacement changes nothing, so every Remove asks again.
+        [Fact]
+        public void ProfileInUseStaysWhenNoReplacementIsChosen()
+        {
+            changeView.OnShow = (old, profiles) => manage.OnChangeProfileInUseViewClosed();
+
+            manage.OnShowManageProfilesView(ProfilesType.SETTINGS);
+            manage.OnRemoveSelectedProfile(small.ToString());
+            manage.OnRemoveSelectedProfile(small.ToString());
+
+            Assert.Equal(2, changeView.ShownCount);
+            Assert.Equal(small.ToString(), locationsService.Included.Single().SettingsProfIdStr);
+            Assert.Equal(new[] { "Small", "Unused" }, settings.ProfileNames.Select(p => p.Name).ToArray());
+            // No profile changed after the subscription, so nothing was sent.
+            Assert.Null(settingsService.Sent);
         }
 
         private class CapturingSettingsService : IPersistSettingsProfiles
@@ -106,8 +163,10 @@
             public Action<ProfileNameIdPair, List<ProfileNameIdPair>> OnShow;
             public string InUseLabel;
             public string[] Choices;
+            public int ShownCount;
             public void ShowChangeProfileInUseView(string titleText, ProfileNameIdPair profileNameId, List<SharedCS.Location> locations, List<ProfileNameIdPair> profiles)
             {
+                ShownCount++;
                 Choices = profiles.Select(p => p.Name).ToArray();
                 // Records the offered names first, then runs the test's callback with the profile
                 // being replaced and the offered list.
